SaveSetup renames the previous setup file to a ".old" copy so that settings are not lost, but LoadSetup never looks at that copy. If the rename succeeds and the new file then cannot be created, the only saved settings sit in the ".old" file. The same happens if the new file is cut short, or carries another version number. The next start then runs with defaults. Loading should fall back to the ".old" copy in those cases, and there should be a switch to turn that fallback off.

Today LoadSetup first resets the joystick, mouse and keyboard mappings to their defaults. It then opens the single file it is given. It gives up quietly in three situations: the FileStream cannot be opened, the leading Int32 is not 1007, or an EndOfStreamException fires partway through. In each case it simply returns. SaveSetup, in turn, deletes any earlier ".old" and moves the current file to filename + ".old" before it creates the new one. If creation then fails, it returns without writing anything. Its own comment says the setup on disk is left "as it was after the rotation step", meaning the only copy now carries the ".old" name. Nothing reads that name, so the rename step's stated purpose, not losing settings, is only half met.

The natural shape is to split LoadSetup in two. LoadSetup keeps its public signature and the default-mapping reset. A private helper does the actual reading of one file and reports whether it read every value. The three early exits become `return false`, and the normal end becomes `return true`. LoadSetup then calls the helper with filename and, only on failure, calls it again with filename + ".old". I prefer this to a loop over candidate names or a copy of the whole reading body. The positional read order must stay defined in exactly one place, because SaveSetup and the reader have to change together.

I add a public static bool beside isNoLoadWindowed and isNoLoadScreenSize so callers can turn the fallback off, for example to force defaults. It defaults to true, since recovering settings is the point. It does not touch the stored format: no field is added to either side, and the version stays 1007.

Other exceptions keep propagating as before. Only the cases that already returned quietly now lead to a second attempt. I do not reapply the defaults before the second attempt. If the main file ended early, the values read before the break are still assigned, and a complete ".old" file then overwrites every one of them in the same order. If the ".old" copy also fails, the partial values from the main file remain. That matches today's behaviour for a truncated file. An incomplete mapping never replaces the defaults, because the assignment to joystick.buttonActionMap and the others happens only after the helper from CommonTasks returns.

Two examples make the difference concrete. Suppose the rotation succeeded and creation failed, so only setup.bin.old exists, and it holds 1920, 1080 and 75 as the wanted screen values. Today LoadSetup hits the open failure and returns, leaving fullScreenX at 1280, fullScreenY at 720 and fullScreenRefreshRate at 60. With the fallback, the helper returns false for setup.bin and then reads the ".old" file, giving 1920, 1080 and 75. Now suppose setup.bin starts with 1006. Today nothing after the version is read. Afterwards the ".old" copy is tried, and if it carries 1007 it is loaded in full.

Several comments become partly false and need mending: the file header describing LoadSetup, the SaveSetup comment about the state left after a failed create, the open-failure and EndOfStream comments in the reader, and the summary on LoadSetup itself. The caller in the menu code passes setupFilename through SaveSetup and probably through LoadSetup in the same way, so it needs no change. The test that calls LoadSetup with its own file name and fresh handlers still gets the same result whenever that file is valid, because the fallback is never reached then.

A test should pin down three things. First, a valid file written only under the ".old" name is loaded when the main name is missing, for instance by checking that fogMaxRange and isShowHelpTexts come back as saved. Second, a main file truncated after the version number yields the ".old" values. Third, with the switch set to false, a missing main file leaves fogMaxRange at whatever it was before the call.

@@ -3,7 +3,8 @@
  * versioned binary file, which it can load back. SaveSetup first renames any existing file to a
  * ".old" copy, then writes a version number of 1007 followed by values in a fixed order. LoadSetup
  * resets the input mappings to their defaults and then reads the values back positionally in that
- * same order. Both methods therefore have to change together, because a field added to or removed
+ * same order, trying the ".old" copy when the file cannot be opened, carries another version or
+ * ends early. Both methods therefore have to change together, because a field added to or removed
  * from one side shifts every value read after it. GetWorldHeight also records its result in
  * currentLevelMapHeight as a side effect.
  */
@@ -37,6 +38,11 @@
 		/// fullScreenX and fullScreenY as they are.
 		/// </summary>
 		public static bool isNoLoadScreenSize = false;
+		/// <summary>
+		/// When true, LoadSetup falls back to the ".old" copy kept by SaveSetup if the setup file
+		/// cannot be opened, has another version or ends early.
+		/// </summary>
+		public static bool isLoadOldSetup = true;
 		public static bool isSafeSetup = false;
 
 		/// <summary>
@@ -338,7 +344,7 @@
 				if (GameSetup.DEBUG)
 					MessageBox.Show("Error while trying to create file: " + e.Message + "\nUnable to save setup data");
 				// If the file cannot be created, nothing is written and the setup on disk is left
-				// as it was after the rotation step.
+				// as it was after the rotation step; LoadSetup can then fall back to the ".old" copy.
 				return;
 			}
 
@@ -418,7 +424,8 @@
 		}
 
 		/// <summary>
-		/// Load a file containing setup values.
+		/// Load a file containing setup values. When the file cannot be opened, has another
+		/// version or ends early, the ".old" copy kept by SaveSetup is tried instead.
 		/// </summary>
 		public static void LoadSetup(string filename, JoystickHandler joystick, MouseKeyboardHandler mouse)
 		{
@@ -429,6 +436,17 @@
 			mouse.DefaultMouseSetup();
 			KeyboardHandler.DefaultKeySetup();
 
+			// SaveSetup renames the previous file before creating the new one, so when the new file
+			// is missing or incomplete the last good settings are still in the ".old" copy.
+			if (!LoadSetupFile(filename, joystick, mouse) && isLoadOldSetup)
+				LoadSetupFile(filename + ".old", joystick, mouse);
+		}
+
+		/// <summary>
+		/// Read one setup file. Returns true only when every value was read.
+		/// </summary>
+		private static bool LoadSetupFile(string filename, JoystickHandler joystick, MouseKeyboardHandler mouse)
+		{
 			FileStream f = null;
 			try
 			{
@@ -436,9 +454,9 @@
 			}
 			catch (Exception)
 			{
-				// A missing or unreadable file is not an error here; loading stops quietly with
-				// the defaults in place.
-				return;
+				// A missing or unreadable file is not an error here; the caller may try the ".old"
+				// copy, and otherwise loading stops quietly with the defaults in place.
+				return false;
 			}
 
 			BinaryReader reader = new BinaryReader(f);
@@ -451,7 +469,7 @@
 				if (versionLoaded != 1007)
 				{
 					reader.Close();
-                    return;
+                    return false;
 				}
 
 				bool throwAwayBool;
@@ -541,15 +559,17 @@
 			catch (System.IO.EndOfStreamException e)
 			{
 				// Only a file that ends early is handled here, and anything read before that point
-				// is kept; other exceptions propagate to the caller.
+				// is kept unless the ".old" copy is read completely afterwards; other exceptions
+				// propagate to the caller.
 				reader.Close();
 				if (GameSetup.DEBUG)
 					MessageBox.Show("Unable to read SETUP file: " + e.Source + "\n" + e.Message);
-				return;
+				return false;
 			}
 
 			reader.Close();
 			f.Close();
+			return true;
 		}
 	}
 }
